A save can outlive the items it refers to. When an item asset has been removed, or its saved reference now leads to an asset of another type, loading an item-and-amount group either throws or hands back an entry that has an amount but no item. One stale entry should not spoil the whole group. Loading should carry on, keep the remaining entries in their saved order, leave out every entry that ends up without an item, blank ones included, and log a warning naming the reference that failed. Existing saves must still load, and the stored format must stay as it is.

The entry record restores its item with a hard cast, `(CollectableItem)LoadRef(itm)`, and the comment above it admits the consequence: a reference that resolves to another asset type throws. A null result passes through that cast quietly, so the entry ends up with an amount and a null `itm`. The group record then assigns whatever `GetLoadedObjects_ToArray` returns straight to `newObj.items`. Nothing between the two asks whether an entry is still usable, so a single stale reference either stops the load or leaves a hole for later code to trip over.

Items get renamed, removed or retyped while a game is in development, and saves made earlier keep the old reference string. Sub-quests restore their item group through this record, so the damage reaches quest state as well. A group that lists an item which no longer exists is of little use to a quest: the player can probably never satisfy that entry, and code reading `itm` probably assumes it is set.

I split the work along the two records. The entry knows the reference string, so it is the right place to turn a wrong type into null with `as` and to warn with the reference and the amount. It cannot remove itself from an array it does not own, so the group does that, filtering the loaded array before assigning it. Catching the cast exception in the group would be clumsier: it would not cover the null case, and the array call gives back the whole group at once, so one exception would still cost all the entries.

Take a group saved with three entries: five of one item, two of an item whose reference now leads to a different asset type, and one of a third item. At present the second entry's cast throws an `InvalidCastException` and `newObj.items` is never assigned. With the change, the second entry loads with a null `itm` and logs a warning that includes its reference and the amount 2, and the group receives two entries, with amounts 5 and 1 in that order. If `LoadRef` gives null for the second entry instead, today's result is an array of three with a null item in the middle; afterwards it is the same array of two.

There are some edges to settle. If the array call returns null, I pass null on rather than turn it into an empty array, so that case behaves as it does now. A null entry is dropped along with those lacking an item, since neither says what is wanted. An entry that was saved blank is therefore dropped too, and its warning simply shows whatever reference it holds. If no entry survives, the group gets an empty array, and whether a sub-quest treats that as already fulfilled still has to be checked. I also rely on `LoadRef` returning null for a missing asset rather than throwing, which is probably so but needs confirming.

The filtering happens only on load, so the record's fields and the meaning of the saved ints stay as they are and older saves need no conversion. There is one lasting effect: once a game has been loaded without an entry and is saved again, that entry is probably gone from the new save, even if the item asset later returns. That is why the warning matters, as it is the only trace of what was dropped. Code that loads an entry record on its own, outside a group, now gets a null item and a warning where a wrong type used to throw.

A test should pin down the mixed group above for both the wrong type and the missing asset, checking the surviving amounts and their order. It should also cover a group where every reference is valid, which must come back with all its entries and no warning, and a group where none resolves, which must give an empty array. The warning text should be checked only for containing the reference, so that its wording stays free to change.

@@ -1,8 +1,10 @@
 /*
  * Saves and restores groups of item-and-amount pairs. The group record stores its entries as an
  * int array that is resolved against listOfItemLibraryItemAndAmount, and each entry record stores
- * the item as a GetRef string plus its amount.
+ * the item as a GetRef string plus its amount. Entries whose item no longer resolves on load are
+ * reported with a warning and left out of the restored group.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace OobSave
 {
@@ -26,9 +28,22 @@
             if (isLoaded) { return; }
             var newObj = d as ItemLibrary.ItemAndAmountGroup;
             if (newObj == null) { newObj = new ItemLibrary.ItemAndAmountGroup(); }
-            newObj.items = SM().GetLoadedObjects_ToArray<ItemLibrary.ItemAndAmount, ItemLibraryItemAndAmount_Save>(items, SD().listOfItemLibraryItemAndAmount);
+            // The saved ints must all be resolved first; only then can entries be left out.
+            var entries = SM().GetLoadedObjects_ToArray<ItemLibrary.ItemAndAmount, ItemLibraryItemAndAmount_Save>(items, SD().listOfItemLibraryItemAndAmount);
+            newObj.items = KeepEntriesWithItem(entries);
             loaded = newObj;
             isLoaded = true;
+        }
+        // Returns the entries that still have an item, in their saved order.
+        static ItemLibrary.ItemAndAmount[] KeepEntriesWithItem(ItemLibrary.ItemAndAmount[] entries)
+        {
+            if (entries == null) { return null; }
+            var kept = new List<ItemLibrary.ItemAndAmount>(entries.Length);
+            foreach (var entry in entries)
+            {
+                if (entry != null && entry.itm != null) { kept.Add(entry); }
+            }
+            return kept.ToArray();
         }
     }
     [System.Serializable]
@@ -52,10 +67,14 @@
             if (isLoaded) { return; }
             var newObj = d as ItemLibrary.ItemAndAmount;
             if (newObj == null) { newObj = new ItemLibrary.ItemAndAmount(); }
-            // The reference is cast to CollectableItem, so one that resolves to another asset type
-            // throws here.
-            newObj.itm = (CollectableItem)LoadRef(itm);
+            // A reference that resolves to nothing, or to another asset type, leaves the item null;
+            // the group record drops such entries.
+            newObj.itm = LoadRef(itm) as CollectableItem;
             newObj.amount = amount;
+            if (newObj.itm == null)
+            {
+                Debug.LogWarning("Saved item reference '" + itm + "' (amount " + amount + ") does not resolve to a CollectableItem.");
+            }
             loaded = newObj;
             isLoaded = true;
         }
